The control tests pin down only the first path through each control. Nothing checks that the colour box restores a background colour other than white, that the colour text fields accept exactly 0 to 255 and leave alpha alone, or that the R slider behaves at its ends. Nothing checks that a hotkey button ignores presses until it is clicked, binds Mouse0, or clears on an unlisted keyboard key. Nothing checks that a toggle's checkbox leaves its key alone, or that other presses do not flip it. These gaps should be covered so regressions show up.

The tests drive a stand-in for the engine's GUI statics. Each test sets `Event.current`, `Time.time` and a table of answers keyed by a control's 1-based position in the pass, then reads the lines recorded in `GUI.Shown`. The existing cases each walk one happy path per control. What they leave open is mostly the edges of those same paths, and that is where a regression in `ColorEdit` or `HotKey` would slip through unnoticed.

`DrawRect` is checked only when the background starts as `Color.white`, because the constructor sets it to that before every test. An implementation that ends with `GUI.backgroundColor = Color.white` would pass just as well as one that saves and restores the earlier colour. So one new case sets a grey background first and expects that grey afterwards. The same case draws a half-transparent red box 10 wide and 20 high. The recorded line should then read `Box "" Width=10 Height=20 tint RGBA(1, 0, 0, 0.5)`, which also covers an alpha other than 1 in the tint text.

For `DrawColorEdit`, the current test shows that "200" is taken for R and that "300" and the empty string are refused for G and B. It never touches the exact bounds, never tries a negative value, and never looks at alpha. Alpha is the one channel that has no text field in the answer positions 3 to 5. I want a theory over the R text field at control 3, starting from (10, 20, 30, 255). "255" should give 255, "0" should give 0, and "256", "-1" and "1000" should leave R at 10. In every row G, B and alpha must stay at 20, 30 and 255. Comparing a four-element tuple keeps each row to one assertion, in the same style as the three-element tuples already used.

The "-1" row matters more than it looks. If the parse were an int parse with only an upper bound check, -1 would pass the check and a cast to byte would turn it into 255. The existing "300" case cannot tell the two apart. A byte parse, or a range check at both ends, leaves R at 10, and that is what the row demands.

The slider at control 7 gets its own theory. The existing check shows that 127.9 truncates to 127. I add the ends and the places where truncation differs from rounding: 0 gives 0, 255 gives 255, 0.99 gives 0, and 254.99 gives 254. Under a rounding implementation, 0.99 would give 1 and 254.99 would give 255, so these rows pin truncation at both ends of the range. I also add an alpha assertion of 255 after each of the two existing passes. This is purely a sharper check and loosens nothing.

For `HotKeyButton`, the existing test shows a click putting the button into capture and the next press binding it. It never shows the opposite, that a press without a click leaves the binding alone. The new case starts at F. A KeyDown of G on a pass with no click must still show `Button "Menu: F"`, and a right-button press on a further pass must still leave `_keyCode` at F. Without this, a button that rebinds on any listed press would pass today's test, because that test always clicks first.

The same case then covers Mouse0. The key list set in the constructor contains G, Mouse0 and Mouse1, yet Mouse0 is never bound. Binding the left button is the awkward one, because in a real host the click on the button is itself a left press. So I reset `Event.current` to a fresh event before the click pass, which is the same state in which the first existing click did not bind anything. The left press comes only on the following pass, and `_keyCode` should then be Mouse0.

Last, the existing test shows an unlisted mouse button ending capture with None, but not an unlisted keyboard key. F is handy here: it is the starting key, and it is not in the short list. After another click from a fresh event, a KeyDown of F on the next pass should leave `_keyCode` at None, and the pass after should show `Button "Menu: None"`. Using F avoids relying on any key code that no other test uses.

For `HotKeyToggle`, a fresh toggle's first pass is never asserted as a whole. I check that control 1 reads `Button "F" Width=80` and control 2 reads `Toggle "[ ] Fly" Width=41`, by index rather than by exact count, since only the positions are established. Then I click only the checkbox. The value must turn on, and the button must not be waiting. A KeyDown of G on the following pass must still show `Button "F" Width=80`, and the value must stay on. The existing toggle test always clicks both controls together, so it cannot tell whether the checkbox alone starts capture.

For `UpdateCheck`, the existing case only ever presses the bound key. A toggle that flipped on any KeyDown, or on any event at all, would pass. The new case builds a toggle bound to F and never draws it. It feeds a KeyDown of G and then a right-button MouseDown through `UpdateCheck`, and after both the value must still be off. A final KeyDown of F must turn it on. I leave out a key-up case, because no test yet uses that event type and I do not want to depend on it.

Notices need care, because `NotificationSystem.Instance` is a singleton and the constructor does not clear it. Its entries survive from test to test, and test order is not fixed. The existing test says a flip before the toggle has ever been drawn adds no notice, and it shows OFF and ON entries tied to `Time.time` values of 100 and 101. So none of the new cases draws a toggle and then flips it. The `UpdateCheck` case never draws, and its only flip is the first one, so it leaves nothing behind that could appear in the timed notice assertions whatever order xUnit picks. The checkbox clicks in the new toggle case are no riskier than the ones the existing toggle test already makes.

As a worked example, start from colour (10, 20, 30, 255) and answer control 3 with "-1". Nothing tests this today, so an int parse with only an upper bound would quietly store 255. The new row expects the tuple (10, 20, 30, 255). A slider answer of 0.99 at control 7 is likewise untested today, and the new row expects R to be 0. For a button bound to F, a KeyDown of G with no click currently has no assertion attached. The new case requires that the pass still reads `Button "Menu: F"`. None of the new cases changes shared setup, and every existing assertion stays as it is.

@@ -56,6 +56,18 @@
         }
 
         [Fact]
+        public void DrawRectPutsBackAnEarlierBackground()
+        {
+            // A background other than the constructor's white must come back as it was.
+            var earlier = new Color(0.5f, 0.5f, 0.5f, 1);
+            GUI.backgroundColor = earlier;
+            var shown = Pass(() => ColorEdit.DrawRect(new Color(1, 0, 0, 0.5f), 10, 20));
+
+            Assert.Equal("Box \"\" Width=10 Height=20 tint RGBA(1, 0, 0, 0.5)", shown.Single());
+            Assert.Equal(earlier, GUI.backgroundColor);
+        }
+
+        [Fact]
         public void DrawColorEditTakesValidTextAndSliders()
         {
             var color = new Color32(10, 20, 30, 255);
@@ -65,11 +77,39 @@
             // pass and already shows 200.
             var shown = Pass(() => ColorEdit.DrawColorEdit("Tint", ref color), (3, "200"), (4, "300"), (5, ""));
             Assert.Equal((200, 20, 30), (color.r, color.g, color.b));
+            Assert.Equal(255, color.a);
             Assert.StartsWith("HorizontalSlider \"200\"", shown[6]);
 
             // Non-numeric G text is ignored, and a slider value of 127.9 becomes 127, not 128.
             Pass(() => ColorEdit.DrawColorEdit("Tint", ref color), (4, "abc"), (7, 127.9f));
             Assert.Equal((127, 20, 30), (color.r, color.g, color.b));
+            Assert.Equal(255, color.a);
+        }
+
+        [Theory]
+        [InlineData("255", 255)]
+        [InlineData("0", 0)]
+        [InlineData("256", 10)]
+        [InlineData("-1", 10)]
+        [InlineData("1000", 10)]
+        public void DrawColorEditTakesOnlyByteTextForRed(string text, int expected)
+        {
+            // Only 0 to 255 is taken; anything else leaves R as it was, and G, B and alpha never move.
+            var color = new Color32(10, 20, 30, 255);
+            Pass(() => ColorEdit.DrawColorEdit("Tint", ref color), (3, text));
+            Assert.Equal((expected, 20, 30, 255), (color.r, color.g, color.b, color.a));
+        }
+
+        [Theory]
+        [InlineData(0f, 0)]
+        [InlineData(255f, 255)]
+        [InlineData(0.99f, 0)]
+        [InlineData(254.99f, 254)]
+        public void DrawColorEditTruncatesTheRedSliderAtBothEnds(float slider, int expected)
+        {
+            var color = new Color32(10, 20, 30, 255);
+            Pass(() => ColorEdit.DrawColorEdit("Tint", ref color), (7, slider));
+            Assert.Equal((expected, 20, 30, 255), (color.r, color.g, color.b, color.a));
         }
 
         [Fact]
@@ -99,6 +139,34 @@
         }
 
         [Fact]
+        public void HotKeyButtonIgnoresPressesUntilClickedAndDropsUnlistedKeys()
+        {
+            var button = new HotKey.HotKeyButton(KeyCode.F);
+
+            // Listed presses that come before any click leave the binding alone.
+            Press(EventType.KeyDown, KeyCode.G);
+            Assert.Equal("Button \"Menu: F\"", Pass(() => button.hotKey("Menu: ")).Single());
+            Press(EventType.MouseDown, button: 1);
+            Pass(() => button.hotKey("Menu: "));
+            Assert.Equal(KeyCode.F, button._keyCode);
+
+            // Mouse0 is listed: a left press on the pass after the click binds it.
+            Event.current = new Event();
+            Pass(() => button.hotKey("Menu: "), (1, true));
+            Press(EventType.MouseDown, button: 0);
+            Pass(() => button.hotKey("Menu: "));
+            Assert.Equal(KeyCode.Mouse0, button._keyCode);
+
+            // F is not listed: a keyboard press of it ends capture with no key, as Mouse2 does.
+            Event.current = new Event();
+            Pass(() => button.hotKey("Menu: "), (1, true));
+            Press(EventType.KeyDown, KeyCode.F);
+            Pass(() => button.hotKey("Menu: "));
+            Assert.Equal(KeyCode.None, button._keyCode);
+            Assert.Equal("Button \"Menu: None\"", Pass(() => button.hotKey("Menu: ")).Single());
+        }
+
+        [Fact]
         public void HotKeyToggleFlipsOnItsCheckboxAndRebinds()
         {
             var toggle = new HotKey.HotKeyToggle(false, KeyCode.F);
@@ -117,6 +185,23 @@
         }
 
         [Fact]
+        public void HotKeyToggleCheckboxAloneLeavesTheKey()
+        {
+            var toggle = new HotKey.HotKeyToggle(false, KeyCode.F);
+            var shown = Pass(() => toggle.hotKey("Fly"));
+            Assert.Equal("Button \"F\" Width=80", shown[0]);
+            Assert.Equal("Toggle \"[ ] Fly\" Width=41", shown[1]);
+
+            // Clicking only the checkbox turns the value on without starting capture, so a G
+            // press on the next pass leaves the button showing F.
+            Pass(() => toggle.hotKey("Fly"), (2, true));
+            Assert.True(toggle._value);
+            Press(EventType.KeyDown, KeyCode.G);
+            Assert.Equal("Button \"F\" Width=80", Pass(() => toggle.hotKey("Fly"))[0]);
+            Assert.True(toggle._value);
+        }
+
+        [Fact]
         public void UpdateCheckFlipsOnItsKeyAndShowsANotice()
         {
             var toggle = new HotKey.HotKeyToggle(false, KeyCode.F);
@@ -142,5 +227,21 @@
             Time.time = 104;
             Assert.Empty(Pass(NotificationSystem.Instance.OnGUI));
         }
+
+        [Fact]
+        public void UpdateCheckIgnoresOtherPresses()
+        {
+            // The toggle is never drawn, so its one flip adds no notice for other tests to see.
+            var toggle = new HotKey.HotKeyToggle(false, KeyCode.F);
+            Press(EventType.KeyDown, KeyCode.G);
+            toggle.UpdateCheck();
+            Press(EventType.MouseDown, button: 1);
+            toggle.UpdateCheck();
+            Assert.False(toggle._value);
+
+            Press(EventType.KeyDown, KeyCode.F);
+            toggle.UpdateCheck();
+            Assert.True(toggle._value);
+        }
     }
 }
